Breaking a line depends too much on what comes first. If the first selected object is not part of a line, the command breaks nothing, even when another selected object is, and it still saves the model. The break also stops partway when an output's first connection leads to something without a cable output, or back to an output already covered, although a later connection carries on. The command should break the line of the first selected object that has one, follow it past such dead ends, and save nothing when no line is found. The closing highlight and response should stay as they are.

Invoke makes two choices by position. It takes objects.First() as the only object it asks about, and while walking the line it takes the first slave whose RefObject has a parent as the only way forward. Both are fine when that first candidate is good. When it is a dead end, the method gives up without trying the next one, and the user gets either no break at all or a partial one.

The selection is the plainer case. HeadOut is called once, on the first object, and the walk only runs while item is not null, so the code already allows for an object that has no head output. Take a selection of P and Q, where HeadOut gives null for P and A for Q, and A leads to B. Today the list stays empty, no output gets RemoveAll, and SaveMeModifiedObjects still runs through P's net. Both the context menu command and the quad command hand their objects straight to Invoke, so the order in which things were picked probably decides whether the command works.

The walk has the same weakness one level down. Once a slave has a non-null parent, item is set to whatever GetChild returns and the inner loop breaks. Suppose A has two slaves: the first has a parent with no ScsCableOut child, the second has a parent that holds B. Today item becomes null after the first slave, so the list is just A. A loses its connections and B is never reached. If the first slave leads back to A itself, the next pass finds A already listed and stops with the same short list.

For the selection, I go through the objects in order, ask HeadOut for each, and stop at the first one that returns an output. I remember that object as well as the output, because the save goes through an object's net and it should be the net of the object whose line is being broken. With P and Q, item is A, the remembered object is Q, the list becomes A and B, and the save goes through Q's net. When the first object already has a head output, the loop ends on its first pass, so such a selection starts from the same output as today.

For the walk, I keep the outer loop and change only what counts as a next output. A slave qualifies if its parent has a ScsCableOut child and that output is not in the list yet; anything else is passed over. In the example, the first slave is skipped, the second yields B, and the list is A and B. If no slave qualifies, item stays where it is, and the existing Contains check ends the walk on the next pass, exactly as it does at the tail. A cycle ends the same way, because every output on it is already listed and nothing new can be picked.

I considered breaking the line of every selected object, and following every slave rather than one. Both would go further than the problem asks: a selection that touches two lines breaks only the first today, and an output with two good slaves follows only the first. Widening either would remove connections the user does not lose now. Passing over dead ends only adds outputs where the walk would otherwise have stopped short.

When no selected object has a head output, there is nothing to save, so the save becomes conditional on having found one. Otherwise the call could write out modifications that have nothing to do with this command. I leave HighlightStructure and ResetWithResponse running in that case, with an empty highlight as today, rather than returning early, because I would have to check whether resetting without a preceding highlight is safe. The NothingChanged text is accurate there anyway.

The one assumption to check is that HeadOut is harmless to call on several objects in a row. It probably only looks things up, and it is called again only while earlier objects yield nothing. The comments on the selection, the slave loop and the save all describe the positional rule, so they have to change too, and the Linq import goes because First was its only use.

Tests should pin down P and Q in both orders, a selection with no line where SaveMeModifiedObjects is not called, and an output whose first slave has a parent without a ScsCableOut child. They should also cover a first slave that leads back to a listed output while the second leads on, and a closed cycle that still terminates with each output collected once. An output with two good slaves should still follow only the first.

@@ -1,12 +1,12 @@
 /*
- * Breaks up the chain of cable outputs that a selected object belongs to. Invoke gets the head
- * output for the first selected object from HeadOut. It follows each output's SlaveList to the
- * next output and collects them in order. It then calls RemoveAll on each collected output, saves
- * the modified model objects once, and highlights the outputs' owners as red objects. Last, it
- * resets the highlight with the localized "nothing changed" message.
+ * Breaks up the chain of cable outputs that a selected object belongs to. Invoke asks HeadOut
+ * for the head output of each selected object in turn and takes the first one found. It follows
+ * each output's SlaveList to the next output not collected yet and collects them in order. It
+ * then calls RemoveAll on each collected output, saves the modified model objects once, and
+ * highlights the outputs' owners as red objects. If no selected object belongs to a chain,
+ * nothing is saved. Last, it resets the highlight with the localized "nothing changed" message.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Prisarix.Acad;
 using Prisarix.CAE;
 using Prisarix.CAE.Localization;
@@ -30,15 +30,22 @@
 
         public void Invoke(IReadOnlyList<IAcadObject> objects) {
             Guard.ThrowIf.Argument.IsNull(objects, nameof(objects));
-            // An empty selection is a no-op. The chain is found from the first object, whichever
-            // part of it was selected.
+            // An empty selection is a no-op. The chain is found from the first object that belongs
+            // to one, whichever part of it was selected; the objects before it are passed over.
             if (objects.Count == 0) {
                 return;
             }
-            IAcadObject anyObj = objects.First();
 
             List<IScsCableOut> scsCableOuts = new List<IScsCableOut>();
-            IScsCableOut item = _buildTrainService.HeadOut(anyObj);
+            IAcadObject lineObj = null;
+            IScsCableOut item = null;
+            foreach (IAcadObject selectedObj in objects) {
+                item = _buildTrainService.HeadOut(selectedObj);
+                if (item != null) {
+                    lineObj = selectedObj;
+                    break;
+                }
+            }
 
             // The Contains check stops the walk both at the tail and on a cycle. For A→B→C, C has
             // no slave with a parent, so item stays C; the next pass finds C already listed and
@@ -48,14 +55,14 @@
                     break;
                 }
                 scsCableOuts.Add(item);
-                // Only the first slave whose RefObject has a non-null parent is followed, and any
-                // later slaves are ignored.
+                // The first slave that leads to an output not listed yet is followed. Slaves without
+                // a parent, with a parent that has no ScsCableOut child, or leading back to a listed
+                // output are passed over.
                 foreach (AcadObjectRef slaveObRef in item.SlaveList) {
                     IAcadObject obj = slaveObRef.RefObject?.ParentObject;
-                    if (obj != null) {
-                        // If the parent has no ScsCableOut child, item becomes null and the loop
-                        // ends with the outputs gathered so far.
-                        item = obj.GetChild<ScsCableOut>();
+                    IScsCableOut next = obj?.GetChild<ScsCableOut>();
+                    if (next != null && !scsCableOuts.Contains(next)) {
+                        item = next;
                         break;
                     }
                 }
@@ -68,9 +75,11 @@
                 // output.
                 cableOut.RemoveAll();
             }
-            // Saving happens once after all removals, through the net of the first selected
-            // object.
-            anyObj.Net.ModelObjects.SaveMeModifiedObjects();
+            // Saving happens once after all removals, through the net of the object whose chain was
+            // broken. Without a chain there is nothing to save.
+            if (lineObj != null) {
+                lineObj.Net.ModelObjects.SaveMeModifiedObjects();
+            }
             _highlightService.HighlightStructure(highlightStructureInfo);
             _highlightService.ResetWithResponse("\n" + LocalizationManagerExtension.GetLocalizedString<CaeProjectLocalizationDictionary>(CaeProjectLocalizationDictionary.NothingChanged));
         }
